In the pet list, every pet's portrait looks equally bright whatever its state. Only the small status icon says that a pet is not tamed or is dead, so players must check each entry to find one they can use. Please make the portrait itself show it: darkened for a pet that is not tamed yet, reddish for a dead one, and unchanged for alive and called pets. Designers should be able to adjust both colours on the prefab, and any colour already set on the portrait must be respected. An entry whose portrait is unloaded should look as it does today.

UpdateData is where an entry learns the state of its pet. It asks the player's pet collection whether the pet is tamed, then whether it is dead, then compares the called pet's id with npc.npc_id, and falls through to alive. The only result of each branch is one sprite on imgStatus. The portrait in imgIcon is set from npc.GetIcon() in LoadImage and never reflects any of this, so an untamed pet and a healthy one have equally bright portraits and differ only in the small status image.

The need is therefore a second visual cue driven by the same decision. The branches already settle priority, with not tamed first and dead before called, and I want the portrait to follow exactly that order. If I computed the state again somewhere else, the two cues could drift apart. So each branch should hand over its sprite and its tint together, through one small method, and the conditions themselves stay as they are.

For the cue I prefer colouring the existing Image to adding an overlay object or a second set of portraits. An overlay needs a new reference wired into every prefab, and the entry is also built from code with AddComponent in an example scene, where that reference would start out empty. A Color field with an initialiser works in both cases without any setup. Two fields are enough, one for not tamed and one for dead, because called and alive pets are both usable and should look normal. A separate on/off switch adds nothing, since setting a colour to white already turns its effect off.

Writing the tint straight into imgIcon.color would discard whatever colour the prefab gives the portrait. I multiply instead, using the image's own colour as the base. That base has to be read once, before the first write, and then kept; reading it back on each refresh would multiply an already darkened colour and the portrait would get darker every time UpdateData runs. A flag beside the stored colour marks that it has been read. I read it on first use rather than in Awake, because an entry assembled from code probably gets its image assigned only after AddComponent returns.

Take an untamed pet whose portrait is white, (1, 1, 1, 1). Today UpdateData puts spNotTame on imgStatus and the portrait stays (1, 1, 1, 1). With the default tint of (0.4, 0.4, 0.4, 1), the status sprite is still spNotTame and the portrait becomes (0.4, 0.4, 0.4, 1). A second UpdateData gives the same value, because the stored base is still white. If the prefab colour were (1, 1, 0.5, 0.9), the result would be (0.4, 0.4, 0.2, 0.9), so the authored transparency survives.

A pet that is tamed, dead and also the called one takes the dead branch today and gets spDie. It continues to do so, and its white portrait becomes (0.8, 0.45, 0.45, 1). Once it is alive again and UpdateData runs, the tint goes back to white and the portrait returns to its base colour. That return matters as much as the darkening, so the two normal branches have to pass white explicitly instead of leaving the previous tint alone.

HideImage needs attention as well. It sets the sprite to null, and an Image without a sprite still draws a plain rectangle in its colour. Left alone, a hidden untamed entry would show a dark rectangle where today it shows one in the prefab colour. So when there is no sprite I write the base colour, and the tint is kept in its own field so that LoadImage can bring it back without waiting for another UpdateData.

Keeping the tint separately also makes the order of calls irrelevant. PanelPet calls both LoadImage and UpdateData on its entries, but I would not want the result to depend on which comes first. If UpdateData runs while the portrait is unloaded, it records the tint and the image keeps its base colour; LoadImage then applies it. If LoadImage runs first, the tint is still its initial white and UpdateData darkens the portrait afterwards. Both orders end in the same colour.

PanelPet also calls Set with a pet for each entry, so an entry may be given a different one. Until the next UpdateData, the portrait carries the previous pet's tint, just as the status sprite and the name text stay those of the previous pet. I leave that alone: all three come from UpdateData and change together. UpdateData does now touch imgIcon, which it did not before. LoadImage already writes to that image without a check, so any entry that shows a portrait has it assigned. An entry that only ever calls UpdateData with no image would fail, which is unlikely but worth checking in the example scene.

The multiplication darkens a portrait and shifts its hue; it does not turn it truly grey. A real greyscale look would take a custom material, which is more than this list needs. The default values are a matter of taste, and since they are public fields they can be tuned in the Inspector. Existing prefabs that have no stored value for them should pick up the initialisers. The comment at the top of the class describes what UpdateData writes, so it has to mention the portrait tint too.

A test should build an entry with a non-white portrait colour and check the portrait for each of the four states, including a dead pet that is also called. It should run UpdateData twice and expect the same colour, then move a pet from dead to alive and expect the base colour back. It should also call HideImage and expect the base colour with a null sprite, then LoadImage and expect the tint again. The imgStatus sprite in every state should be the one shown today.

@@ -1,6 +1,8 @@
 /*
  * One entry in the pet list. Set stores its slot id and pet, LoadImage and HideImage load and free
- * the icon, and UpdateData writes the name and a status icon from the player's pet collection.
+ * the icon, and UpdateData writes the name and a status icon from the player's pet collection. It
+ * also picks the tint of the pet icon: pets that are not tamed or are dead get a tint, called and
+ * alive ones keep the colour the image was given in the prefab.
  * Click reports the id to panelPet.SelectSlot, and Select shows or hides the highlight. The status
  * checks run in a fixed order and the first match wins: not tamed, then dead, then called, then
  * alive. A tamed pet that is dead therefore shows the dead icon even if it is the called one.
@@ -35,11 +37,33 @@
         public Sprite spCall;
 
         /// <summary>
+        /// Multiplied into the icon colour while the pet is not tamed. White turns the effect off.
+        /// </summary>
+        public Color tintNotTame = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
+        /// Multiplied into the icon colour while the pet is dead. White turns the effect off.
+        /// </summary>
+        public Color tintDie = new Color(0.8f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
         /// The slot index handed back to panelPet.SelectSlot on click.
         /// </summary>
         public int id;
 
         public NPCTemplate npc;
+
+        /// <summary>
+        /// The tint chosen by the last UpdateData, kept so that LoadImage can apply it again.
+        /// </summary>
+        private Color tint = Color.white;
+
+        /// <summary>
+        /// The icon's own colour, read once before the first tint is written.
+        /// </summary>
+        private Color iconColor;
+
+        private bool iconColorKnown;
 
         public void Set(int id, NPCTemplate npc)
         {
@@ -50,11 +74,13 @@
         public void LoadImage()
         {
             this.imgIcon.sprite = npc.GetIcon();
+            RefreshIconColor();
         }
 
         public void HideImage()
         {
             this.imgIcon.sprite = null;
+            RefreshIconColor();
         }
 
         public void UpdateData()
@@ -62,20 +88,45 @@
             this.txtName.text = npc.GetNameLocalization();
             if (!MyPlayer.instance.petCollection.isTame(npc.name))
             {
-                this.imgStatus.sprite = spNotTame;
+                SetStatus(spNotTame, tintNotTame);
             }
             else if (MyPlayer.instance.petCollection.isDie(npc.name))
             {
-                this.imgStatus.sprite = spDie;
+                SetStatus(spDie, tintDie);
             }
             else if (MyPlayer.instance.pet.id == npc.npc_id)
             {
-                this.imgStatus.sprite = spCall;
+                SetStatus(spCall, Color.white);
             }
             else
             {
-                this.imgStatus.sprite = spAlive;
+                SetStatus(spAlive, Color.white);
             }
+        }
+
+        /// <summary>
+        /// Shows the status icon and tints the pet icon to go with it.
+        /// </summary>
+        private void SetStatus(Sprite status, Color statusTint)
+        {
+            this.imgStatus.sprite = status;
+            this.tint = statusTint;
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// Multiplies the tint into the icon's own colour. An image without a sprite draws a plain
+        /// rectangle, so it gets its own colour back.
+        /// </summary>
+        private void RefreshIconColor()
+        {
+            if (!this.iconColorKnown)
+            {
+                this.iconColor = this.imgIcon.color;
+                this.iconColorKnown = true;
+            }
+
+            this.imgIcon.color = this.imgIcon.sprite != null ? this.iconColor * this.tint : this.iconColor;
         }
 
         public void Click()
